The errors this status entity raises are hard to act on. A rejected key change says only that the key cannot change. It does not say from what value to what, or which tracking state blocked it. Replacing the Systems collection while tracking is on reports a "FixupChangeTrackingCollection", a name that appears nowhere in the public surface. When linking a system to or from a status fails during an add or remove, the error has no context: nothing says which status was involved, or that the collection already holds the change. The messages should name the property, the values and the state involved. Exception types must stay the same so existing handlers keep working.

The entity throws InvalidOperationException in two places of its own. The DataSyncStatusId setter throws when tracking is enabled and the state is not Added. Its message is a fixed sentence, so it never shows the current key, the attempted key or the state that caused the refusal. For a tracked Unchanged status with id 5, assigning 6 gives "The property 'DataSyncStatusId' is part of the object's key and cannot be changed. …" Whoever reads that still has to work out which object and which state were involved. The Systems setter throws "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". That text names neither the property that was assigned nor the status, and it uses a name a caller never sees.

The third gap is in FixupSystems. The handler runs after the collection has already changed. It then assigns item.Status, may call item.StartTracking, and records the addition or removal in the tracker. If one of those steps throws, the caller gets the raw exception with no hint that it came from maintaining the Systems link of a particular status. The caller also does not learn that the item is already in the collection, or already gone from it. The system side probably does its own fixup when Status is set, since it compares DataSyncStatusId values and adds or removes itself from Status.Systems. An InvalidOperationException thrown there would surface here with no link to this status.

For the two setters I only reword the messages and use string.Format. The key message keeps its original explanation of when key changes are allowed and adds the old value, the new value and ChangeTracker.State. With the same example, the message becomes "… cannot be changed from 5 to 6 while the object is tracked in the Unchanged state. Changes to key properties can only be made when the object is not being tracked or is in the Added state." For status 3, the Systems message becomes "The 'Systems' collection of DataSyncStatus 3 cannot be replaced while change tracking is enabled. Add or remove items on the existing collection instead." Both still throw InvalidOperationException under exactly the same conditions. The equality checks stay in front, so assigning the current key or the same collection instance still passes silently.

For the fixup, I wrap the per-item work for added items and for removed items in try blocks. Each block catches only InvalidOperationException and rethrows a new InvalidOperationException. The new message names the status id, says whether linking or unlinking failed, includes the inner message, and states where the item now stands: still in the collection after a failed add, no longer in it after a failed remove. The original exception goes in as InnerException, so nothing is lost, and anyone catching InvalidOperationException today still catches it.

I considered undoing the collection change inside the catch so the two ends stay consistent. That would mean editing the collection from inside its own CollectionChanged handler. That is fragile and can run into reentrancy checks, and silently undoing the caller's Add would hide what happened. Stating the state clearly is the honest choice. I also keep other exception types out of the catch. A NullReferenceException from a null item, or anything unexpected from the tracker, passes through unchanged, so no behaviour changes beyond the message text of InvalidOperationException.

The IsDeserializing early return comes before both blocks and stays as it is, so deserialization never reaches the new catch paths. The comment in the add loop about pointing each system back and starting tracking still describes the code inside the try, and the removal comment about keeping a reassigned owner stays accurate too. The key setter's comment about accepting 5 and throwing on 6 is still correct.

Tests should pin a few things. The key-change message should contain both ids and the state name. The Systems replacement message should name 'Systems' and the status id. The exception type in both cases should still be InvalidOperationException. For the fixup, a test should force the system's Status assignment to throw InvalidOperationException, for example through a tracked system whose key cannot change if the system side rejects it. It should then check that the outer exception carries the status id, that InnerException is the original, and that the item is still in Systems after a failed add.

@@ -32,7 +32,9 @@
                     // throws on 6.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'DataSyncStatusId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException(string.Format(
+                            "The property 'DataSyncStatusId' is part of the object's key and cannot be changed from {0} to {1} while the object is tracked in the {2} state. Changes to key properties can only be made when the object is not being tracked or is in the Added state.",
+                            _dataSyncStatusId, value, ChangeTracker.State));
                     }
                     _dataSyncStatusId = value;
                     OnPropertyChanged("DataSyncStatusId");
@@ -85,7 +87,9 @@
                     // tracking on, any different instance, null included, throws.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw new InvalidOperationException(string.Format(
+                            "The 'Systems' collection of DataSyncStatus {0} cannot be replaced while change tracking is enabled. Add or remove items on the existing collection instead.",
+                            DataSyncStatusId));
                     }
                     if (_systems != null)
                     {
@@ -221,14 +225,23 @@
                 {
                     // Each added system is pointed back at this status. With tracking on, an
                     // untracked system is started before the addition is recorded under "Systems".
-                    item.Status = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
+                    try
+                    {
+                        item.Status = this;
+                        if (ChangeTracker.ChangeTrackingEnabled)
                         {
-                            item.StartTracking();
+                            if (!item.ChangeTracker.ChangeTrackingEnabled)
+                            {
+                                item.StartTracking();
+                            }
+                            ChangeTracker.RecordAdditionToCollectionProperties("Systems", item);
                         }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Systems", item);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "A DataSyncSystem was added to the 'Systems' collection of DataSyncStatus {0}, but linking it back to this status failed: {1} The item remains in the collection.",
+                            DataSyncStatusId, ex.Message), ex);
                     }
                 }
             }
@@ -239,13 +252,22 @@
                 {
                     // Status is cleared only while it still points here, so a system already
                     // reassigned to another status keeps its new owner.
-                    if (ReferenceEquals(item.Status, this))
-                    {
-                        item.Status = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Systems", item);
+                    try
+                    {
+                        if (ReferenceEquals(item.Status, this))
+                        {
+                            item.Status = null;
+                        }
+                        if (ChangeTracker.ChangeTrackingEnabled)
+                        {
+                            ChangeTracker.RecordRemovalFromCollectionProperties("Systems", item);
+                        }
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "A DataSyncSystem was removed from the 'Systems' collection of DataSyncStatus {0}, but unlinking it from this status failed: {1} The item is no longer in the collection.",
+                            DataSyncStatusId, ex.Message), ex);
                     }
                 }
             }
